When a player collects a returning bonus day, the winning panel shows only the chips, although the claim covers hammers as well. A player whose day includes hammers never sees them confirmed, and the chip figure simply appears. The panel should show the hammers next to the chips when the day gives any, and both figures should climb quickly from zero to the collected amounts. Designers need to be able to set how long that takes or turn it off. Closing early must leave the full amounts showing. Prefabs without a place for hammers must keep working.

The collect handler sends the claim and then calls addPostInfo with one value, the bonusChips of the current day's response entry. The comment above that call says the claim carries chips and hammers read from the day item. So the player is credited with two things and told about one. addPostInfo takes only a long, formats it through ConversionUtility, turns on winningInfoGroup and writes winningAmt once.

The cause is narrow: the hammer amount never reaches the method that fills the panel, and the panel has no field to put it in. Nothing is wrong with the claim itself, so I leave notifyServer and its position before addPostInfo alone. The work belongs in the display step that follows it.

For the source of the hammer figure I have two candidates, the response entry and the day item. I take the day item's getBonusHammers, because the existing comment says that is where the claim gets its hammers, so the panel shows the number that is actually claimed. The chips keep coming from the response entry as they do now. That leaves the two shown figures with different sources, and the comment at the call has to say so.

The new hammer text and its surrounding group have to be optional. The lobby gets this popup as a loaded prefab and hands the response to setData, and an existing prefab has nothing assigned to fields that do not exist yet. With both unassigned the code must skip them, and the panel then shows chips only. A designer who wires them up gets the hammers without any further code.

A day without hammers should not advertise a zero. The group is therefore switched on only when bonusHammers is above zero. If somebody assigns the text but no group, the text is left empty for such a day, so the half-wired case does not show a stray digit either.

For the climb I drive a single progress value from 0 to 1 with DOTween, which the class already imports, and derive both figures from it. Two separate tweens, one per figure, would be the obvious alternative, but then I would have two handles to stop and two endings to keep aligned. One value makes chips and hammers land on the same step by construction, and it leaves one thing to end when the popup goes away.

Take a day with 5000 chips and 3 hammers. Today the panel gets the formatted 5000 straight away and the 3 appears nowhere on it. With the new code and the default of 0.8 seconds, the panel opens on 0 and 0. The ease is OutQuad, so halfway through, at 0.4 seconds, progress is 0.75 and the figures are 3750 and 2, the latter being 2.25 rounded down. At the end they read 5000 and 3. Chips still go through getLocalizedNumber at every step, so the final text is the one shown today.

Rounding deserves some care, because this is an amount the player compares with a balance. Progress is a float and the chips are a long, so I multiply in double while the count runs. Once progress reaches 1 the multiplication is skipped entirely and the stored amounts are used as they are. The final figure therefore cannot drift, however large the bonus is.

A count that takes time can be interrupted, which the present single assignment cannot. The OK button is wired by name to onOkButtonClick, which leads to hidePopup, and a quick player can press it within the 0.8 seconds. The base class probably animates the popup out, so stopping the tween alone could leave 3750 on screen for a 5000 bonus. hidePopup therefore ends the count first, which kills the tween and writes the full amounts, and only then calls the base method.

The other interruption is setData arriving for a popup whose count is still running. reset is the place that clears an earlier showing, so it ends the count too. Without that, the old tween would keep writing into the text during the new showing. reset also hides the hammer group, so it does not linger if a designer places it outside the winning panel. When no count is running the finishing method returns at once, so closing without collecting writes nothing to the panel.

The tween reference is set back to null both when the count completes and when it is ended early. A finished tween should not be killed later through a stale handle, since DOTween can be configured to reuse tween objects. The null value also doubles as the test for whether anything is counting, so I need no separate flag that could disagree with it.

The duration is a serialized field limited to between 0 and 1.5 seconds. The upper bound matches the moment at which the finished-day step is due, so the figures have settled by the time the day item changes state. Zero skips the tween and writes the full amounts immediately, which is how the chips appear today. The same direct path serves a day where neither amount is above zero, because there is nothing to count. I keep the default at 0.8 because the request is for the climb to happen, not merely to be possible.

The visible difference for anyone driving the popup is that the chip text is no longer final in the frame of the click. A screen check that reads the amount right after collecting would have to wait for the count or use a prefab with a zero duration. The names setData, onCollectedBtnClicked, onOkButtonClick, hidePopup and reset keep their signatures. addPostInfo gains a parameter, but it is private and its call is updated along with it.

A test should pin down four things. With 5000 chips and 3 hammers the panel ends on exactly those amounts, and with a zero duration it shows them at once. A day with 2000 chips and no hammers keeps the hammer group hidden while the chips still climb. Closing in the middle of the count leaves the full figures in the texts. Finally, a popup with neither hammer field assigned collects without an error and shows its chips.

@@ -2,9 +2,10 @@
  * Shows a multi-day returning bonus popup and lets the player claim the current day. setData
  * resets the visuals, fills one day item per bonus entry, starts an endless wiggle on the collect
  * button and picks the info panel. Collecting stops the wiggle, swaps in the OK button, plays
- * effects, sends the claim and shows the amount. It then schedules by name the finished-day and
- * next-day animations. dayCounter is 1-based and indexes both dayItems and returningBonusInfo as
- * dayCounter - 1. Closing also calls notifyServer, so the claim goes out even without collecting.
+ * effects, sends the claim and counts the chips and hammers up in the winning panel. It then
+ * schedules by name the finished-day and next-day animations. dayCounter is 1-based and indexes
+ * both dayItems and returningBonusInfo as dayCounter - 1. Closing also calls notifyServer, so the
+ * claim goes out even without collecting, and a count still running jumps to its final amounts.
  */
 using CommonLibrary;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
 	[SerializeField]
 	Text winningAmt;
 
+	/// <summary>
+	/// Optional. Surrounds the hammer amount and is hidden when the day gives no hammers.
+	/// </summary>
+	[SerializeField]
+	GameObject winningHammersGroup;
+
+	/// <summary>
+	/// Optional. Without it the winning panel shows the chips only.
+	/// </summary>
+	[SerializeField]
+	Text winningHammersAmt;
+
+	/// <summary>
+	/// Seconds the collected amounts take to count up; 0 shows them at once. The range ends at the
+	/// delay of updateCurrentDay, so the amounts have settled when the day turns finished.
+	/// </summary>
+	[SerializeField]
+	[Range (0f, 1.5f)]
+	float winningCountDuration = 0.8f;
+
 	[SerializeField]
 	Text bottomInfoAfterCollect;
 
@@ -62,6 +83,17 @@
 	/// Cleared by the OK button so hidePopup skips the "Close" tracking event.
 	/// </summary>
 	bool isFireTrackingOnClose = true;
+
+	/// <summary>
+	/// Amounts of the collected day, kept so a running count can be ended on the exact figures.
+	/// </summary>
+	long collectedChips;
+	int collectedHammers;
+
+	/// <summary>
+	/// Only set while the amounts are counting up.
+	/// </summary>
+	Tween winningCountTween;
 
 	public void setData (CommonMessage.ReturningBonusResponse rbResponse) {
 
@@ -144,10 +176,10 @@
 			dayItems [dayCounter - 1].playBoxBreakAnim ();
 		}
 			
-		// The claim sends chips and hammers read from the day item, while the shown amount comes
-		// from the response entry.
+		// The claim sends chips and hammers read from the day item. The shown hammers come from
+		// there too, while the shown chips come from the response entry.
 		notifyServer ();
-		addPostInfo (rbResponse.returningBonusInfo [dayCounter - 1].bonusChips);
+		addPostInfo (rbResponse.returningBonusInfo [dayCounter - 1].bonusChips, dayItems [dayCounter - 1].getBonusHammers ());
 
 		if (dayCounter == rbResponse.returningBonusInfo.Count) {
 			animateBottomInfoText ();
@@ -218,9 +250,10 @@
 	}
 
 	/// <summary>
-	/// Hides the launch panels and shows the claimed amount, formatted by ConversionUtility.
-	/// </summary>
-	void addPostInfo(long bonusAmt) {
+	/// Hides the launch panels, opens the winning panel and starts counting up the claimed chips
+	/// and hammers.
+	/// </summary>
+	void addPostInfo(long bonusAmt, int bonusHammers) {
 
 		//chips group
 		launchInfoGroup.gameObject.SetActive (false);
@@ -234,10 +267,77 @@
 			}
 		}
 
-		string convertedChips = ConversionUtility.getLocalizedNumber ((double)bonusAmt);
+		collectedChips = bonusAmt;
+		collectedHammers = bonusHammers;
 
         winningInfoGroup.gameObject.SetActive (true);
-		winningAmt.text = convertedChips;
+
+		if (winningHammersGroup != null)
+			winningHammersGroup.gameObject.SetActive (bonusHammers > 0);
+
+		startWinningCount ();
+	}
+
+	/// <summary>
+	/// Counts both amounts up together, or shows them at once when there is no duration or nothing
+	/// to count.
+	/// </summary>
+	void startWinningCount() {
+
+		if (winningCountDuration <= 0f || (collectedChips <= 0 && collectedHammers <= 0)) {
+			showWinningAmounts (1f);
+			return;
+		}
+
+		// Written before the first tween step, so the panel never opens on an older figure.
+		showWinningAmounts (0f);
+
+		// One progress value from 0 to 1 drives chips and hammers, so both land together.
+		float progress = 0f;
+
+		winningCountTween = DOTween.To (() => progress, x => {
+			progress = x;
+			showWinningAmounts (progress);
+		}, 1f, winningCountDuration)
+			.SetEase (Ease.OutQuad)
+			.OnComplete (() => {
+				winningCountTween = null;
+				showWinningAmounts (1f);
+			});
+	}
+
+	/// <summary>
+	/// Shows the given share of the collected amounts, rounded down; 1 shows them in full. Chips
+	/// are formatted by ConversionUtility.
+	/// </summary>
+	void showWinningAmounts(float progress) {
+
+		long chips = collectedChips;
+		int hammers = collectedHammers;
+
+		// The full share skips the multiplication, so the final figures are always exact.
+		if (progress < 1f) {
+			chips = (long)(collectedChips * (double)progress);
+			hammers = (int)(collectedHammers * progress);
+		}
+
+		winningAmt.text = ConversionUtility.getLocalizedNumber ((double)chips);
+
+		if (winningHammersAmt != null)
+			winningHammersAmt.text = (collectedHammers > 0) ? hammers.ToString () : "";
+	}
+
+	/// <summary>
+	/// Ends a running count on the full amounts; does nothing when no count is running.
+	/// </summary>
+	void finishWinningCount() {
+
+		if (winningCountTween == null)
+			return;
+
+		winningCountTween.Kill ();
+		winningCountTween = null;
+		showWinningAmounts (1f);
 	}
 
 	/// <summary>
@@ -303,6 +403,9 @@
         if (Application.internetReachability == NetworkReachability.NotReachable) {
             LocalStorageUtility.storeLocally("returningBonusPopupShown", false);
         }
+
+		// Closing mid-count must not leave a partial amount on screen while the popup goes away.
+		finishWinningCount ();
 
         base.hidePopup ();
 		// Sends the claim if the player closes without collecting; after a collect the guard stops
@@ -357,6 +460,12 @@
 
 		isServerReqSent = false;
 
+		// A count from an earlier showing must not keep writing into the new one.
+		finishWinningCount ();
+
+		if (winningHammersGroup != null)
+			winningHammersGroup.gameObject.SetActive (false);
+
 		if (okButton != null)
 			okButton.gameObject.SetActive (false);
 
